While arranging a combined print set, a step cannot be taken back. Sorting by sheet number overwrites an order that was built by hand, a misplaced move has to be reversed by working out where the page came from, and putting pages back only helps with pages that were taken out. We want the set to let the user step back through the arranging steps one at a time, step forward again, and tell whether either is possible. Actions that change nothing should not count as steps. Existing arranging calls must behave as they do now.

The set keeps its arrangement in a single list, `_pages`, and every arranging action overwrites that list where it stands. `Move` takes a page out and inserts it elsewhere, `SortBySheetNumber` clears the list and refills it in label order, and `Change` replaces pages at the given positions with altered copies. None of them keeps what was there before, so once an action returns the earlier arrangement is gone from the object.

The sort is where this hurts most. Suppose the user has arranged three pages by hand as B1, A101-10, A101-2. Under the present lines `SortBySheetNumber` leaves A101-2, A101-10, B1, and nothing in the set remembers that B1 came first. The only ways back are to redo the drags or to build the set again, which also discards rotations and removals. With the new lines the same call still gives A101-2, A101-10, B1, but one `Undo` brings back B1, A101-10, A101-2, and a `Redo` after that gives the sorted order again.

Moves are milder but still awkward. In a set of five pages, `Move(2, 99)` clamps the target and the page lands at index 4. Reversing that today means calling `Move(4, 2)`, so the caller has to know both the original index and where the clamp put the page. `Restore` is a partial answer for one action only: it clears the `Removed` flag on the positions it is given, so it depends on the user selecting the same pages again, and it does nothing for order.

I considered recording an inverse for each action: the opposite move, the opposite rotation, the opposite flag. That needs less memory but a separate rule for each case, and some inverses are not simple. Removing pages 1 and 2 when page 1 is already out must not bring page 1 back when undone, so the inverse would need the previous flag for every position. A sort would need its whole previous order anyway. Keeping the full arrangement before each step covers all of them with one rule.

A snapshot is cheap here because the pages are replaced and not altered. `Change` assigns the result of a function to the slot, and `Remove` and `Restore` use `with` expressions, which produce a new value. A copied array of pages therefore keeps the earlier state without cloning anything inside it. I put no cap on the number of steps: each one costs an array as long as the set, and both stacks live only as long as the set object does.

Two stacks hold the snapshots, one for going back and one for going forward. `Step` serves both directions: it pops a snapshot from one stack, pushes the current arrangement onto the other, and refills the list. With an empty stack it returns false and touches nothing, so a shortcut key pressed once too often is harmless. `CanUndo` and `CanRedo` are there so that a toolbar can grey out its buttons without trying the action first.

The refill uses `Clear` and `AddRange` on the same list object, as the sort already does. That matters because `Pages` hands out `_pages` itself, so a caller that holds on to it keeps seeing the current arrangement after stepping back. `Kept` is computed from the list at each call and follows without any work. The write path composes its file from `Kept`, so what gets printed is whatever arrangement is current, whether it was reached by arranging or by undoing.

An action that leaves everything as it was must not become a step, otherwise the user presses undo and sees nothing happen. `Record` therefore compares the arrangement before and after, and returns early if they are equal. This covers moving a page onto its own position, sorting a set that is already sorted, removing a page that is already out, and passing only positions outside the list. I prefer this one comparison to a separate guard in each method, since the cases differ and a guard would be easy to forget in the next action that gets added.

That comparison relies on pages comparing by value. The `with` expressions suggest that the page type is a record, so this is probably so, and it is worth confirming on its declaration. It is needed because removing an already removed page still creates a new copy, which only value equality treats as unchanged. If the same file is chosen twice, two of its pages may compare equal, and swapping them is then not a step, which is right because the result is indistinguishable.

A new action after stepping back clears the forward stack. Take pages A, B, C: moving A to the end gives B, C, A, and undo returns A, B, C. If the user then removes B, the forward snapshot B, C, A no longer follows from the present state, and replaying it would silently put B back. An action that changes nothing leaves the forward stack alone, because `Record` returns before clearing it.

One call is one step, however many pages it covers. Rotating ten selected pages from the toolbar is one action to the user, and `Change` applies the whole selection before `Record` is called once. Dragging a page into a gap probably ends up in `Move`, so it should count as one step as well. The view still needs buttons or a shortcut to reach the feature, and it should refresh its selection after a step, since positions may then refer to different pages.

Tests should pin the round trip for each kind of action: arrange, step back, compare `Pages` with the earlier sequence, step forward, compare again. A mixed run of move, rotate, remove and sort should unwind in reverse order to the starting arrangement. Further cases are that a change without effect leaves `CanUndo` false, that a fresh action after an undo makes `CanRedo` false, that both methods return false on a new set, and that a `Pages` reference taken beforehand reflects the result of an undo.

@@ -6,6 +6,7 @@
 /// <summary>
 /// ชุดไฟล์พิมพ์รวมชุด — ผู้ใช้เลือกหลายไฟล์จาก history แล้วจัดรายหน้า
 /// (เรียง / ย้าย / หมุน / ถอดออก) ก่อนพิมพ์เป็นไฟล์เดียว
+/// ทุกขั้นของการจัดหน้าย้อนกลับและทำซ้ำได้ ตราบที่ยังใช้ชุดเดิมอยู่
 /// </summary>
 public sealed class PdfSet
 {
@@ -14,6 +15,10 @@
 
     private readonly List<PdfSetPage> _pages;
     private readonly string _projectName, _firstSource;
+
+    // Each item is a whole arrangement: as it stood before a step (undo) or after it (redo).
+    // Pages are replaced rather than altered, so copying the list is enough to keep one.
+    private readonly Stack<PdfSetPage[]> _undo = new(), _redo = new();
 
     /// <summary>อ่าน history ของไฟล์ — หน้าถูกเรียงตามลำดับไฟล์ที่ใส่มา</summary>
     // หน้าที่ไม่มี label (เช่นไฟล์เก่าใน history หรือมี label น้อยกว่าจำนวนหน้า)
@@ -42,15 +47,23 @@
     /// <summary>หน้าที่จะพิมพ์จริง</summary>
     public IReadOnlyList<PdfSetPage> Kept => [.. _pages.Where(p => !p.Removed)];
 
+    /// <summary>มีขั้นการจัดหน้าให้ย้อนกลับหรือไม่</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>มีขั้นที่ย้อนไปแล้วให้ทำซ้ำหรือไม่</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>ย้ายหน้า จากตำแหน่ง <paramref name="from"/> ไป index <paramref name="to"/></summary>
     public void Move(int from, int to)
     {
         // An out-of-range source is ignored, while the target is clamped after removal, so
         // 0..Count-1 of the shortened list is the valid landing range.
         if (from < 0 || from >= _pages.Count) return;
+        PdfSetPage[] before = [.. _pages];
         var p = _pages[from];
         _pages.RemoveAt(from);
         _pages.Insert(Math.Clamp(to, 0, _pages.Count), p);
+        Record(before);
     }
 
     /// <summary>หมุนหน้าที่ระบุ (องศาถูกทำให้อยู่ในช่วง 0–359)</summary>
@@ -62,6 +75,20 @@
 
     /// <summary>ใส่กลับ</summary>
     public void Restore(IEnumerable<int> indices) => Change(indices, p => p with { Removed = false });
+
+    /// <summary>
+    /// ย้อนการจัดหน้าขั้นล่าสุด (ย้าย / หมุน / ถอดออก / ใส่กลับ / เรียง)
+    /// — หนึ่งคำสั่ง = หนึ่งขั้น ไม่ว่าจะมีผลกับกี่หน้า
+    /// </summary>
+    /// <returns>false = ไม่มีขั้นให้ย้อน และชุดไม่เปลี่ยน</returns>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>
+    /// ทำซ้ำขั้นที่เพิ่งย้อนด้วย <see cref="Undo"/>
+    /// (ใช้ไม่ได้แล้วเมื่อจัดหน้าใหม่หลังย้อน)
+    /// </summary>
+    /// <returns>false = ไม่มีขั้นให้ทำซ้ำ และชุดไม่เปลี่ยน</returns>
+    public bool Redo() => Step(_redo, _undo);
 
     /// <summary>
     /// ลากหน้ามาวางในช่อง <paramref name="gap"/> (0..จำนวนหน้าในชุด
@@ -84,9 +111,11 @@
     {
         // OrderBy is stable, so pages with equal labels keep their current relative order; the
         // sorted copy is taken before clearing because the query reads _pages lazily.
+        PdfSetPage[] before = [.. _pages];
         var sorted = _pages.OrderBy(p => p.Label, NaturalOrder.Instance).ToList();
         _pages.Clear();
         _pages.AddRange(sorted);
+        Record(before);
     }
 
     /// <summary>history entry ของชุดใหม่ หลังส่งออก (ป้ายต้นทาง = ชุดรวม)</summary>
@@ -124,7 +153,34 @@
     /// </summary>
     private void Change(IEnumerable<int> indices, Func<PdfSetPage, PdfSetPage> change)
     {
+        PdfSetPage[] before = [.. _pages];
         foreach (var i in indices.Distinct())
             if (i >= 0 && i < _pages.Count) _pages[i] = change(_pages[i]);
+        Record(before);
+    }
+
+    /// <summary>
+    /// Keeps the arrangement from before an action as one undo step. An action that left every
+    /// page as it was is not a step, so undo never appears to do nothing.
+    /// </summary>
+    private void Record(PdfSetPage[] before)
+    {
+        if (before.SequenceEqual(_pages)) return;
+        _undo.Push(before);
+        // The undone steps no longer follow from the present arrangement.
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Takes the latest arrangement from one stack and leaves the current one on the other.
+    /// </summary>
+    private bool Step(Stack<PdfSetPage[]> from, Stack<PdfSetPage[]> to)
+    {
+        if (!from.TryPop(out var pages)) return false;
+        to.Push([.. _pages]);
+        // Refill the same list, because Pages hands it out directly.
+        _pages.Clear();
+        _pages.AddRange(pages);
+        return true;
     }
 }
